The main menu can only be driven with the mouse. Opening the settings or character selection screen leaves nothing focused, so arrow keys and Enter do nothing. Escape does not step back from those screens either, and the only way back is the on-screen back control. Once a mouse click clears the selection, keyboard navigation is lost for good. The menu should be fully usable from the keyboard. Each screen should get a sensible focused control when it opens, and that control must never be the disabled load button. Escape should return from a sub-screen to the main buttons. Clicking back to the mouse must never strand the player.

Right now the class changes screens by flipping `Canvas.enabled` on three GameObjects. `StartNewGame` turns `buttonsMenu` off and `charSelectionMenu` on. `Settings(bool open)` swaps `buttonsMenu` and `settingsMenu` one way or the other. `CharSelectionGoBack` turns `charSelectionMenu` off and `buttonsMenu` on. None of these touches the UI selection. There is also no `Update`, so no key press is handled anywhere in the menu. Unity's event system only moves focus with the arrow keys if something is already selected. A freshly shown canvas therefore cannot be navigated until the player clicks it. Escape does nothing, because nothing listens for it.

The class also never records which screen is showing. Each button handler knows its own "from" and "to" canvases, but the menu as a whole does not. That is the real gap behind the Escape problem. A back key needs to know whether to leave the settings screen or the character selection screen, and it must do nothing on the main buttons screen.

I want one small piece of state, a private `MenuScreen` enum with `Buttons`, `Settings` and `CharSelection`, plus a `currentScreen` field that starts at `Buttons`. The existing handlers already assume the menu opens on the buttons canvas. `StartNewGame` is reachable only from there, and `Settings(true)` turns `buttonsMenu` off. So `Buttons` is the honest starting value.

The canvas switching goes through one private `ShowScreen(from, to)` helper. It disables the canvas of `from`, enables the canvas of `to`, records `to` as current and moves focus there. I considered a version that takes only the target and disables "whatever is current". I rejected it because it would change what the existing handlers do in odd sequences. Suppose `Settings(false)` is wired to a control that fires while the tracked screen is already `Buttons`. The old code still disables `settingsMenu` and enables `buttonsMenu`. A target-only helper would instead disable and re-enable `buttonsMenu` and leave settings showing. Passing the explicit pair keeps every handler toggling exactly the same two canvases it toggles today. So `StartNewGame`, `Settings(true)`, `Settings(false)` and `CharSelectionGoBack` keep their visible canvas behaviour. A small `ScreenObject` switch maps each enum value back to `buttonsMenu`, `settingsMenu` or `charSelectionMenu`.

For focus, I considered adding inspector fields that name the first control of each screen. That means more wiring to keep in sync, and it still needs a fallback for the disabled load button. Instead `FocusScreen` takes the first `Selectable` under the screen's GameObject, in hierarchy order, for which `IsInteractable()` is true, and hands it to `EventSystem.current.SetSelectedGameObject`. `GetComponentsInChildren<Selectable>()` already skips inactive children. `IsInteractable()` honours both the `interactable` flag and any `CanvasGroup`. This handles the case the task singles out without special code. `Start` sets `loadButton.interactable = false` when `CheckSaveFile` returns false. If the load button comes first among the buttons, the search simply passes over it to the next control.

If no interactable control exists on a screen, the selection is set to null. That is the same state as today. If there is no `EventSystem` in the scene at all, `FocusScreen` returns at once. Keyboard focus means nothing without one, and the method must not break the screen switch that called it.

`Start` calls `FocusScreen(currentScreen)` at its very end. Placing it last matters, because by then the load button has already been disabled when there is no save. The resolutions dropdown, the full-screen toggle and the volume slider have also been set up. The existing settings-restoring logic is untouched. The call only adds a selection.

The new `Update` has two jobs. First, on `KeyCode.Escape` it calls `Settings(false)` when the settings screen is current and `CharSelectionGoBack()` when the character selection screen is current. It does nothing on the buttons screen. I deliberately avoid mapping Escape to `ExitGame` there, because quitting on a stray key press would be worse than doing nothing. Routing Escape through the public handlers, rather than calling `ShowScreen` directly, keeps one path per transition. Anything later added to those handlers then also applies to the key.

Second, a mouse click on empty space makes the event system drop its selection. After that the arrow keys are dead again, which is the stranding the task mentions. If the selection is null and an arrow key goes down this frame, `Update` calls `FocusScreen(currentScreen)` to pick up focus on the current screen. I use `Input.GetKeyDown` with concrete key codes rather than the "Cancel" or "Vertical" input axes. Those axes depend on the project's input settings, which I would still have to check, whereas key codes always exist.

Here is what happens today when the player opens settings and presses Escape. `Settings(true)` has run, so `buttonsMenu`'s canvas is disabled and `settingsMenu`'s is enabled. The key press goes nowhere, and the player has to find the back button with the mouse. With the new lines, `currentScreen` is `Settings`, so Escape calls `Settings(false)`. That becomes `ShowScreen(MenuScreen.Settings, MenuScreen.Buttons)`: the settings canvas is disabled, the buttons canvas enabled, `currentScreen` becomes `Buttons`, and the first interactable main-menu control is selected. A second Escape press on that screen finds `currentScreen == Buttons` and does nothing.

Now take a fresh install with no save. Today `loadButton.interactable` is false and nothing is selected, so pressing Down does nothing. With the new lines, `Start` ends by selecting the first interactable control under `buttonsMenu`, which can never be the disabled load button. Down then moves through the remaining buttons through Unity's normal navigation.

Some details are worth pinning down. `OnCharSelect` is left alone. It leads to `GameManager.instance.Respawn()` and a scene change, so the menu's tracked screen no longer matters after it. The method named `Settings` and the enum member `MenuScreen.Settings` do not clash, because the member is always qualified. The new `using UnityEngine.EventSystems;` is the only import needed, since `Selectable` already comes from `UnityEngine.UI`. The program builds this component on a "MainMenu" object from code and looks it up by that name. That path probably assigns the canvas fields as it already must assign `loadButton` for `Start`; this still has to be checked. No public member changes name or signature, so those lookups keep compiling. The header comment and the `StartNewGame` summary get a sentence each about focus and Escape, so they stay true.

A test should cover several cases. After `Start` with no save file, the selected object must be interactable and must not be the load button. After `StartNewGame` followed by Escape, `buttonsMenu`'s canvas must be enabled and `charSelectionMenu`'s disabled, matching a direct call to `CharSelectionGoBack`. Escape on the buttons screen must leave every canvas as it was and must not quit. Clearing the selection and then pressing an arrow key must restore a selection on the current screen.

@@ -3,8 +3,12 @@
  * when no save file exists and reapplies the resolution list, the stored full-screen flag and the
  * stored volume. Choosing a character resets the persistent player and weapon to new-game values
  * and starts the Tutorial scene through GameManager.Respawn; loading goes to GameManager.LoadGame.
+ * Every screen can be driven from the keyboard: opening a screen focuses its first interactable
+ * control, arrow keys bring focus back after a mouse click cleared it, and Escape returns from the
+ * settings or character selection screen to the main buttons.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +23,16 @@
     public Toggle fullscreen;
     public Slider volumeSlider;
 
+    private enum MenuScreen
+    {
+        Buttons,
+        Settings,
+        CharSelection
+    }
+
+    // The menu opens on the buttons canvas; every screen change goes through ShowScreen.
+    private MenuScreen currentScreen = MenuScreen.Buttons;
+
     public void Start()
     {
         if (!GameManager.instance.CheckSaveFile())
@@ -51,17 +65,19 @@
             GameManager.instance.SetVolume(PlayerPrefs.GetFloat("volume"));
         }
 
+        // Lets the menu be driven from the keyboard straight away; a disabled load button is skipped.
+        FocusScreen(currentScreen);
     } //загрузка настроек
 
     #region Menu buttons
 
     /// <summary>
-    /// Only swaps canvases; the game starts once a character is picked in OnCharSelect.
+    /// Only swaps canvases and focuses the character choices; the game starts once a character is
+    /// picked in OnCharSelect.
     /// </summary>
     public void StartNewGame()
     {
-        buttonsMenu.GetComponent<Canvas>().enabled = false;
-        charSelectionMenu.GetComponent<Canvas>().enabled = true;
+        ShowScreen(MenuScreen.Buttons, MenuScreen.CharSelection);
     } 
 
     /// <summary>
@@ -92,13 +108,11 @@
     {
         if (open)
         {
-            buttonsMenu.GetComponent<Canvas>().enabled = false;
-            settingsMenu.GetComponent<Canvas>().enabled = true;
+            ShowScreen(MenuScreen.Buttons, MenuScreen.Settings);
         }
         else
         {
-            buttonsMenu.GetComponent<Canvas>().enabled = true;
-            settingsMenu.GetComponent<Canvas>().enabled = false;
+            ShowScreen(MenuScreen.Settings, MenuScreen.Buttons);
         }
 
     } //открытие настроек
@@ -117,9 +131,76 @@
 
     public void CharSelectionGoBack()
     {
-        charSelectionMenu.GetComponent<Canvas>().enabled = false;
-        buttonsMenu.GetComponent<Canvas>().enabled = true;
-
+        ShowScreen(MenuScreen.CharSelection, MenuScreen.Buttons);
+    }
+
+    public void Update()
+    {
+        // Escape steps back from a sub-screen; on the main buttons it does nothing rather than quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (currentScreen == MenuScreen.Settings)
+            {
+                Settings(false);
+            }
+            else if (currentScreen == MenuScreen.CharSelection)
+            {
+                CharSelectionGoBack();
+            }
+            return;
+        }
+
+        // A mouse click on empty space clears the selection; the next arrow key brings focus back.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+                Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                FocusScreen(currentScreen);
+            }
+        }
+    }
+
+    private void ShowScreen(MenuScreen from, MenuScreen to)
+    {
+        ScreenObject(from).GetComponent<Canvas>().enabled = false;
+        ScreenObject(to).GetComponent<Canvas>().enabled = true;
+        currentScreen = to;
+        FocusScreen(to);
+    }
+
+    private GameObject ScreenObject(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Settings:
+                return settingsMenu;
+            case MenuScreen.CharSelection:
+                return charSelectionMenu;
+            default:
+                return buttonsMenu;
+        }
+    }
+
+    private void FocusScreen(MenuScreen screen)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        // First interactable control in hierarchy order, so a disabled load button is passed over.
+        Selectable first = null;
+        foreach (Selectable s in ScreenObject(screen).GetComponentsInChildren<Selectable>())
+        {
+            if (s.IsInteractable())
+            {
+                first = s;
+                break;
+            }
+        }
+
+        EventSystem.current.SetSelectedGameObject(first != null ? first.gameObject : null);
     }
 
     public void ExitGame()
